The repair for records stamped one interval too late only works on cards that log every 200 ms. A card logging once a second can show the same fault, a double gap followed by two records with one timestamp, and it is left uncorrected. Please make the repair follow whatever steady interval the card itself shows. It should also leave a real pause alone: today, on a 200 ms card, a double gap that no shared timestamp makes up for drags the following records earlier. Wrong times distort anything worked out from the logged records.

The second correction deals with a particular pattern: a record gets the stamp of the next slot, so there is a double gap in front of it and a shared timestamp behind it. The present code recognises this only through two literals. The dominant gap must have a millisecond part of 200, and a record is moved only when it follows its predecessor by exactly 400 ms, always by 200 ms. Nothing about the pattern itself depends on that rate, so the literals limit the repair to one kind of card.

The check on the dominant gap is also looser than it looks, because TimeSpan.Milliseconds is only the millisecond part. A dominant gap of 1.2 s passes, and the loop then hunts for 400 ms gaps that have nothing to do with that card's rhythm, while a 2.4 s jump, the real counterpart, goes untouched. A dominant gap of one second has a millisecond part of 0 and never gets in at all.

The histogram already holds what I need. Its first entry is the most common gap, so that TimeSpan can serve as the interval, twice it as the suspicious gap and once it as the distance to move. I prefer this to a table of known rates or a setting, since either would have to be kept in step with the cards, whereas the card states its own rate. The constructor stays as it is, so the card reader that creates this class with five arguments is unaffected.

Simply swapping the literals for the dominant gap is not enough, though. The present loop measures each gap from the already corrected predecessor, so once one record is moved back, the next regular one is again a double gap away and is moved too. That continues until a shared timestamp absorbs the shift. If there is none, every regular record after the gap is moved. On a slower card, where a skipped record is quite plausible, widening the rule without more evidence would shift long stretches of correct times.

So I ask for the evidence that the pattern itself provides. From the record after a double gap, I look ahead while the spacing stays at exactly one interval. If I meet a pair with the same timestamp, everything up to the first of that pair was stamped one slot late and moves back by one interval. If the spacing breaks off, or the records end first, the gap is a real pause and the records stay as logged. This applies to 200 ms cards as well, which is a deliberate change in their results; keeping a special case for them would preserve a fault that the wider rule avoids.

Take a one-second card with stamps at 0, 1, 3, 3, 4, 5, 6, 7, 8, 9, 10 and 11 s. There are eleven gaps for twelve records, which is more than 90%, and three distinct gaps, so those conditions hold. Today the 200 test fails and the list comes back with the hole at 2 s and the pair at 3 s. With the new rule the interval is 1 s, the third record is 2 s after the second and shares its stamp with the fourth, so it moves to 2 s and the list runs evenly from 0 to 11 s.

Now take a 200 ms card with stamps at 0, 200, 600, 600, 800, 1000, 1200, 1600, 1800, 2000, 2200 and 2400 ms. Both versions move the third record to 400. The present loop then also pulls 1600 to 1400, 1800 to 1600, and so on, until the last record reads 2200. Under the new rule the look-ahead from 1600 reaches the end without finding a shared stamp, so 1600 through 2400 keep their values and the pause survives.

Runs longer than one record matter too, and they are why I do not merely compare a record with its immediate successor. In a stretch of 0, 200, 600, 800, 800 and 1000 ms, both 600 and 800 are a slot late. The present loop gets this right through its carry-over, giving 400 and 600 followed by 800 and 1000. The look-ahead steps over the regular 200 ms between 600 and 800, finds the pair, and moves both, with the same outcome.

Some cases remain ambiguous. A real pause followed by an unbroken regular stretch that happens to end in a shared stamp looks exactly like a long misallocated run, and it is moved. I accept that, because the times alone cannot tell the two apart. The reverse pattern, a shared stamp before the double gap, points to a record stamped too early; that is a different repair, and here those records are left as recorded unless a later shared stamp closes the run.

The interval has to be positive. A dominant gap of zero is the situation for the first correction, and the second sees the histogram from before that step, so a zero entry must keep it out. The literal 200 did this by accident; now it needs an explicit comparison, which also excludes a negative dominant gap from records out of order. The comment at the call should say so, and the header comment, which promises exactly 400 ms, has to describe the new rule.

The extra scanning stays cheap. Each look-ahead stops at the first spacing that is not one interval, and only a double gap starts one, so two failed searches do not cover the same stretch. After a successful one the walk continues behind the run, where the next record is now exactly one interval away. I compare TimeSpan values directly, which is as strict as the present test against 400 and avoids going through floating-point milliseconds.

Tests should pin down the two lists above, the longer run, a 1.2 s card with a 2.4 s gap closed by a shared stamp, and a double gap before the very last record, which now stays put. They need at least eleven records, because the top three gaps must exceed 90% of the record count and there is always one gap fewer than there are records. They also need three distinct gaps, or the step never starts. It is worth asserting that the records are changed in place, since the header comment promises that.

@@ -2,8 +2,9 @@
  * Repairs the timestamps of a card item's spatial records. It builds one histogram of the gaps
  * between neighbouring records, ranked by frequency. Two corrections then run in order on that
  * same histogram. The first spreads out records that share a timestamp, and the second moves back
- * records that follow their predecessor by exactly 400 ms. Records are changed in place, and the
- * same list is returned.
+ * records that come after a gap of exactly twice the dominant one, as far as the record that
+ * shares its timestamp with the next. A double gap without such a pair is a real pause and is
+ * kept. Records are changed in place, and the same list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
             PatchTruncatedTimestamps(countedTimeDifferences, spatialRecords);
             // This step sees the histogram built before the first step changed any timestamps,
-            // because it is not recomputed.
+            // because it is not recomputed. A dominant gap of zero, which is the first step's
+            // case, therefore rules this step out.
             PatchMisallocatedTimestamps(countedTimeDifferences, spatialRecords);
             
             return spatialRecords;
@@ -83,34 +85,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves back records that were stamped one logging interval too late. The interval is the
+        /// dominant gap of the card itself. Such records show as a double gap, then regular
+        /// spacing, then two records with the same timestamp.
+        /// </summary>
         void PatchMisallocatedTimestamps(List<SpatialRecordTimeDifferenceGroup> timeDifferenceGroups, IList<SpatialRecord> spatialRecords)
         {
             if (timeDifferenceGroups.Count >= 3)
             {
-                var bestGroup = timeDifferenceGroups[0];
+                var interval = timeDifferenceGroups[0].TimeSpan;
 
-                // TimeSpan.Milliseconds is only the millisecond part, so a dominant gap of 1.2 s
-                // also passes. The top three gaps must cover more than 90% of the record count.
-                if (bestGroup.TimeSpan.Milliseconds == 200
+                // Any positive dominant gap serves as the logging interval. The top three gaps
+                // must cover more than 90% of the record count.
+                if (interval > TimeSpan.Zero
                     && timeDifferenceGroups[0].Count + timeDifferenceGroups[1].Count + timeDifferenceGroups[2].Count > 0.9 * spatialRecords.Count)
                 {
-                    DateTime? lagTimestamp = null;
+                    var doubleInterval = interval + interval;
                     // For example, stamps of 0, 200, 600, 600 and 800 ms become 0, 200, 400, 600
-                    // and 800. The third record follows by exactly 400 ms and moves back 200 ms.
-                    foreach (var record in spatialRecords)
+                    // and 800. The third record follows at twice the interval and shares its stamp
+                    // with the fourth, so it moves back by one interval.
+                    for (var index = 1; index < spatialRecords.Count; index++)
                     {
-                        if (lagTimestamp != null)
-                        {
-                            if ((record.Timestamp - lagTimestamp.Value).TotalMilliseconds == 400)
-                                record.Timestamp = record.Timestamp.AddMilliseconds(-200);
-                        }
+                        var gap = spatialRecords[index].Timestamp - spatialRecords[index - 1].Timestamp;
+                        if (gap != doubleInterval)
+                            continue;
 
-                        // The lag holds the already adjusted stamp, so each gap is measured from
-                        // the corrected predecessor.
-                        lagTimestamp = record.Timestamp;
+                        // Without a shared stamp to make up for it, the gap is a real pause.
+                        if (!TryFindMisallocatedRunEnd(spatialRecords, index, interval, out var runEnd))
+                            continue;
+
+                        for (var i = index; i <= runEnd; i++)
+                            spatialRecords[i].Timestamp = spatialRecords[i].Timestamp - interval;
+
+                        // The run is evenly spaced now, so the walk goes on behind it.
+                        index = runEnd;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starting at the record after a double gap, finds the last record that was stamped one
+        /// interval too late, which is the one sharing its timestamp with the next. Returns false
+        /// when the regular spacing breaks off, or the records end, before such a pair.
+        /// </summary>
+        bool TryFindMisallocatedRunEnd(IList<SpatialRecord> spatialRecords, int start, TimeSpan interval, out int runEnd)
+        {
+            for (runEnd = start; runEnd < spatialRecords.Count - 1; runEnd++)
+            {
+                var gap = spatialRecords[runEnd + 1].Timestamp - spatialRecords[runEnd].Timestamp;
+                if (gap == TimeSpan.Zero)
+                    return true;
+
+                if (gap != interval)
+                    return false;
+            }
+
+            return false;
         }
 
         /// <summary>
